The QTE tests leave several outcomes unproven. The late special dash case says it starts from a won battle, but it only waits for the result window, which a lost battle opens too, so it could pass without a win. Nothing shows that the battle waits for its first tap, that the bar falls once taps stop, that a won dash still hits late in its two seconds, or that a battle after the cooldown starts clean. A loss should also be shown to grant no dash. Cover these, keeping every present check.

The weakest spot is the late special dash case. It taps for at most 200 frames while the QTE scene is loaded, then waits for QteResultUI and labels that wait "the QTE won". The case where the raptor wins waits for the very same window under the label "the QTE lost". So the window says that a battle is over, not who won it.

That matters because everything the late dash case checks afterwards also fits a loss. It wants the raptor not in dizzy_special_dash, no qte_success effect and an hp of 30. Suppose the taps stop having any effect: the bar goes back, the raptor bites, the window opens, the button comes 65 frames later and nothing is hit. The hp reads 30 against an expected 30 and the case passes, although no special dash was ever won.

The first case already knows what a win looks like: the raptor in flaw_qte with its qte_prepare effect, the dinosaur in special_dash, the HUD canvas back, the time scale at 1 and the QTE cooling down. I want one description of a win, used by every case that claims one. I move those checks into AssertWon and let WinQte do the tapping and then call it. In the broken-tap example the late dash case now stops right there, because the dinosaur has been hurt once where zero is expected.

The zero hurt count is a new demand, and it also applies to the first case. After a lost battle the count is 1, which I read as the losing bite itself being counted and the bite that opens the battle not. A win should therefore leave it at 0. Every win I check is the first battle of its map, so a literal zero is enough and no earlier count has to be passed around.

I keep the tapping loop of the first case where it is. It samples the slowed clock and the broken node on each frame, which the other cases have no use for, and a callback on WinQte just for that would be harder to read than the loop. That case calls AssertWon directly once its own loop is done, so no check it makes today is lost.

The dash window is only pinned from one side. Today a press straight after the win hits and a press after 65 frames misses. A window of one second, 30 frames, would satisfy both, even though the late case speaks of two seconds. I add a press at 50 frames, ten short of the window, which has to stun and hurt the raptor. With a 30 frame window that press misses and the new case fails; with the full two seconds it hits.

I choose ten frames of slack and not one. The window probably runs on game time counted from the moment of the win, while the test begins counting when it sees the result window, so a press on the last frame could go either way. Fifty and 65 bracket the two seconds closely enough to catch a wrong setting without depending on that offset.

What a hit means is the same for the early and the late press, so it goes into AssertDashHits: the dizzy state, the success effect, the exact hp loss and the return to attack_idle. The hp check stays exact. With a CommonAtk of 8 the raptor goes from 30 to 22, and any other value fails, just as before. The button path gets one home in SpecialDash, since the missed dash presses the same button.

The opening of the battle deserves its own case. A comment says that the first tap starts the battle, yet the first case taps at once, so a battle that ran on its own from the start would go unnoticed. The new case lets 60 frames pass untouched and expects the scene still loaded, the bar still at 0 and the tap tip still up. This leans on that comment being right; if the battle has some idle limit under two seconds, the wait has to be shortened.

The same case then follows the bar in both directions. It taps only until the bar is above 0, because I do not know how few taps win a battle and a fixed number might end it. Then it leaves the bar alone for 30 frames and expects it lower than where the taps left it. If the bar stood at 40, say, anything from 40 upward fails. The scene is tested before the bar is read, so a battle that ended early fails with a message and not on a destroyed object.

A later battle has to start clean too. A win breaks the second break point, and if that or the bar position survived, a later battle would open half decided. I put the checks for a clean start, meaning the bar at 0, the tip shown and the node whole, at the end of EnterQte. Every case that enters a battle then makes them, and the first case no longer needs its own check of the bar at 0.

Two cases now enter a second battle. The case that loses ends today on the availability flag, which only says that a QTE may happen; walking into the raptor again shows that it does. The won battle gets a case of its own, which waits for the flag and then enters again. There I allow five frames beyond the cooldown, since the count starts at the win itself and may land a frame late.

I do not play those second battles to their end. The result window of the first battle may still be open by then, and waiting for a window that is already there proves nothing. The raptor may also land plain bites during the cooldown wait, so I make no claim about the hurt count after it. Whether such bites could ever exhaust the dinosaur has to be watched when the cases run; the losing case already stands through the same wait.

Lastly, the loss should be told apart from a win as firmly as the win is from a loss. After the raptor's bite I expect no flaw_qte state, no qte_prepare effect and no special_dash, and also the HUD canvas back, the time scale at 1 and the QTE cooling down. A game that handed out the dash on either result passes the loss checks around the hurt count today and fails with these. Only the tests change, and the checks that move keep their expected values.

@@ -54,7 +54,8 @@
     /// </summary>
     static bool QteLoaded { get { return SceneManager.GetSceneByName("QTE").isLoaded; } }
 
-    /// <summary>Bitten while the QTE is ready: the QTE scene up, its camera state's ready message, the bar in place.</summary>
+    /// <summary>Bitten while the QTE is ready: the QTE scene up, its camera state's ready message, the bar in place
+    /// and untouched, whatever battle came before.</summary>
     static QteBattleUI EnterQte(Game game, SpawnableAnimal raptor)
     {
         Bitten(game, raptor);
@@ -66,6 +67,9 @@
         // The bar's lighting node turning active marks the bar as ready, so the first tap is not
         // lost before the battle takes input.
         game.Until(() => ui.transform.Find("root/nodes/lighting").gameObject.activeSelf, what: "the QTE bar in place");
+        Assert.Equal(0f, Bar(ui));
+        Assert.True(TapTip(ui), "the tap tip shows before the first tap");
+        Assert.False(NodeBroken(ui), "the second break point is whole before the battle");
         return ui;
     }
 
@@ -83,6 +87,64 @@
     /// raptor and falls as the raptor pushes back.
     /// </summary>
     static float Bar(QteBattleUI ui) { return ((RectTransform)ui.transform.Find("root/mask/mid")).anchoredPosition.x; }
+
+    /// <summary>The tip that asks for a tap; the first tap takes it away.</summary>
+    static bool TapTip(QteBattleUI ui) { return ui.transform.Find("clickArea/outer/offset/text").gameObject.activeSelf; }
+
+    /// <summary>Whether the bar has passed its second break point, the one on the way to a win.</summary>
+    static bool NodeBroken(QteBattleUI ui) { return !ui.transform.Find("root/nodes/1/offset").gameObject.activeSelf; }
+
+    /// <summary>The raptor's hp before anything has hurt it.</summary>
+    const int RaptorHp = 30;
+
+    /// <summary>The frames a won special dash can still hit: two seconds at 30 frames per second.</summary>
+    const int DashWindow = 2 * 30;
+
+    static int Hp(SpawnableAnimal raptor) { return Private<int>(raptor, "m_hp"); }
+
+    /// <summary>Taps once per frame, up to 200 times, until the QTE scene unloads, and checks that it was a win.</summary>
+    static void WinQte(Game game, QteBattleUI ui, SpawnableAnimal raptor)
+    {
+        for (int i = 0; i < 200 && QteLoaded; i++) { Tap(ui); game.Frames(1); }
+        AssertWon(game, raptor);
+    }
+
+    /// <summary>
+    /// The map's first battle has just been won. The result window alone does not tell, as it opens
+    /// on a loss too: the raptor's flaw, the special dash and the unhurt dinosaur do.
+    /// </summary>
+    static void AssertWon(Game game, SpawnableAnimal raptor)
+    {
+        Assert.False(QteLoaded, "the bar pushed past the raptor ends the QTE");
+        game.Until(() => Game.IsOpen<QteResultUI>(), what: "the QTE result");
+        Assert.Equal(0, ExploreMgr.Instance.HurtedCnt);
+        Assert.Equal(AIState.flaw_qte, AiState(raptor));
+        Assert.True(Effect("qte_prepare"), "the raptor's flaw effect");
+        Assert.False(Effect("qte_fail"), "no QTE fail effect on a win");
+        Assert.Equal(DinosaurControl.DinosaurCtrl.State.special_dash, DinoState());
+        Assert.True(Core.Instance.m_canvasRoot.gameObject.activeSelf, "the HUD is back");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(ExploreMgr.Instance.DinoCtrller.IsQteBattleAvailable(), "the QTE cools down");
+    }
+
+    /// <summary>
+    /// Presses the boost button's nested second button, which triggers the special dash that a won
+    /// QTE makes available.
+    /// </summary>
+    static void SpecialDash() { Game.Find<ExploreMainUI>().transform.Find("bottom/boost_button (1)/boost_button (2)").GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>Presses the special dash and checks that it stuns the unhurt raptor and hurts it once.</summary>
+    static void AssertDashHits(Game game, SpawnableAnimal raptor)
+    {
+        SpecialDash();
+        Assert.Equal(AIState.dizzy_special_dash, AiState(raptor));
+        Assert.True(Effect("qte_success"), "the special dash hit effect");
+        // Waits for the hit to take hp below its start. The next line then pins the exact loss:
+        // with a CommonAtk of 8, the raptor is left at 22.
+        game.Until(() => Hp(raptor) < RaptorHp, what: "the stunned raptor hurt");
+        Assert.Equal(RaptorHp - ExploreMgr.Instance.CurrentDinosaurData.CommonAtk, Hp(raptor));
+        Assert.Equal(AIState.attack_idle, AiState(raptor));
+    }
 
     [Fact]
     public void ARaptorsBiteOpensTheQteBattleWhereTapsWinASpecialDashThatStunsAndHurtsIt()
@@ -102,10 +164,9 @@
             Assert.Equal("qte_raptor(Clone)", entry.bossRoot.GetChild(0).name);
             Assert.Equal(LayerMask.NameToLayer("QTE_object"), entry.bossRoot.GetChild(0).gameObject.layer);
             Assert.True(entry.environmentRoot.Find("Grass").gameObject.activeSelf, "the map's grass environment");
-            Assert.Equal(0f, Bar(ui));
 
             Tap(ui); // the first tap starts the battle
-            Assert.False(ui.transform.Find("clickArea/outer/offset/text").gameObject.activeSelf, "the tap tip goes");
+            Assert.False(TapTip(ui), "the tap tip goes");
             // Single-character child names are the bar's break points: exactly two, "0" and "1",
             // in that order.
             Assert.Equal(new[] { "0", "1" }, ui.transform.Find("root/nodes").Cast<Transform>().Select(t => t.name).Where(n => n.Length == 1));
@@ -118,33 +179,40 @@
                 // Sampled only while the scene is still loaded, since time scale is back at 1
                 // after the win. Once any frame shows a slowed clock with node 1's offset hidden,
                 // the flag stays set.
-                slowed |= QteLoaded && Time.timeScale < 1 && !ui.transform.Find("root/nodes/1/offset").gameObject.activeSelf;
+                slowed |= QteLoaded && Time.timeScale < 1 && NodeBroken(ui);
             }
             Assert.True(slowed, "passing the second break point slows the battle down and breaks its node");
-            Assert.False(QteLoaded, "the bar pushed past the raptor ends the QTE");
-            game.Until(() => Game.IsOpen<QteResultUI>(), what: "the QTE result");
-            Assert.Equal(AIState.flaw_qte, AiState(raptor));
-            Assert.True(Effect("qte_prepare"), "the raptor's flaw effect");
-            Assert.Equal(DinosaurControl.DinosaurCtrl.State.special_dash, DinoState());
-            Assert.True(Core.Instance.m_canvasRoot.gameObject.activeSelf, "the HUD is back");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(ExploreMgr.Instance.DinoCtrller.IsQteBattleAvailable(), "the QTE cools down");
-
-            // The boost button's nested second button triggers the special dash that the won QTE
-            // made available.
-            Game.Find<ExploreMainUI>().transform.Find("bottom/boost_button (1)/boost_button (2)").GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(AIState.dizzy_special_dash, AiState(raptor));
-            Assert.True(Effect("qte_success"), "the special dash hit effect");
-            // Waits for the hit to take hp below its starting 30. The next line then pins the
-            // exact loss: with a CommonAtk of 8, the raptor is left at 22.
-            game.Until(() => Private<int>(raptor, "m_hp") < 30, what: "the stunned raptor hurt");
-            Assert.Equal(30 - ExploreMgr.Instance.CurrentDinosaurData.CommonAtk, Private<int>(raptor, "m_hp"));
-            Assert.Equal(AIState.attack_idle, AiState(raptor));
+            AssertWon(game, raptor);
+            AssertDashHits(game, raptor);
             Assert.Equal(requests, game.Server.Received.Count);
 
             // At most 30 frames, one second at the 30 frames per second these tests count with,
             // for the dash clip to return the dinosaur to normal.
             game.Until(() => DinoState() == DinosaurControl.DinosaurCtrl.State.normal, maxFrames: 30, what: "the dash clip ending in idle");
+        }
+    }
+
+    [Fact]
+    public void AQteWaitsForItsFirstTapAndThenTheBarFollowsTheTaps()
+    {
+        using (var game = Start())
+        {
+            EnterMap(game);
+            var raptor = Raptor(game);
+            var ui = EnterQte(game, raptor);
+            // Two seconds without a tap: the raptor does not push before the battle has started.
+            game.Frames(60);
+            Assert.True(QteLoaded, "the battle waits for the player");
+            Assert.Equal(0f, Bar(ui));
+            Assert.True(TapTip(ui), "the tap tip stays until the first tap");
+
+            // Taps only until the bar is past its start, so that the battle is not won here.
+            for (int i = 0; i < 200 && QteLoaded && Bar(ui) <= 0f; i++) { Tap(ui); game.Frames(1); }
+            Assert.True(QteLoaded, "the battle goes on after the first push");
+            float pushed = Bar(ui);
+            Assert.True(pushed > 0f, "taps push the bar toward the raptor");
+            game.Frames(30);
+            Assert.True(QteLoaded && Bar(ui) < pushed, "the raptor pushes back once the taps stop");
         }
     }
 
@@ -168,6 +236,13 @@
             game.Until(() => Game.IsOpen<QteResultUI>(), maxFrames: 300, what: "the QTE lost");
             Assert.False(QteLoaded);
             Assert.Equal(1, ExploreMgr.Instance.HurtedCnt);
+            // Nothing of a win comes with the loss, and the run goes on as it does after a win.
+            Assert.NotEqual(AIState.flaw_qte, AiState(raptor));
+            Assert.False(Effect("qte_prepare"), "no flaw effect on a loss");
+            Assert.NotEqual(DinosaurControl.DinosaurCtrl.State.special_dash, DinoState());
+            Assert.True(Core.Instance.m_canvasRoot.gameObject.activeSelf, "the HUD is back after a loss");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(ExploreMgr.Instance.DinoCtrller.IsQteBattleAvailable(), "the QTE cools down after a loss");
             // The lost QTE costs between 5 and 11 stamina. Starting from 100, the value must end
             // between 89 and 95 inclusive.
             Assert.InRange(ExploreMgr.Instance.DinoCtrller.CurStamina, stamina - 5 - 6, stamina - 5);
@@ -188,6 +263,7 @@
             // Waits the cooldown out at 30 frames per second: a QteCD of 10 means 300 frames.
             game.Frames((int)(ExploreMgr.Instance.CurrentDinosaurData.QteCD * 30));
             Assert.True(ExploreMgr.Instance.DinoCtrller.IsQteBattleAvailable(), "the QTE is ready again after its cooldown");
+            EnterQte(game, raptor); // and the next bite opens it, with a clean bar
         }
     }
 
@@ -199,17 +275,46 @@
             EnterMap(game);
             var raptor = Raptor(game);
             var ui = EnterQte(game, raptor);
-            for (int i = 0; i < 200 && QteLoaded; i++) { Tap(ui); game.Frames(1); }
-            game.Until(() => Game.IsOpen<QteResultUI>(), what: "the QTE won");
+            WinQte(game, ui, raptor);
             // 65 frames: two seconds at 30 frames per second plus 5. The button therefore comes
             // just after the two-second window.
-            game.Frames(2 * 30 + 5);
-            Game.Find<ExploreMainUI>().transform.Find("bottom/boost_button (1)/boost_button (2)").GetComponent<Button>().onClick.Invoke();
+            game.Frames(DashWindow + 5);
+            SpecialDash();
             game.Frames(30);
             Assert.NotEqual(AIState.dizzy_special_dash, AiState(raptor));
             Assert.False(Effect("qte_success"), "no special dash hit");
             // The raptor's hp is unchanged from its starting 30.
-            Assert.Equal(30, Private<int>(raptor, "m_hp"));
+            Assert.Equal(RaptorHp, Hp(raptor));
+        }
+    }
+
+    [Fact]
+    public void AWonSpecialDashStillHitsWhenItsButtonComesLateInItsTwoSeconds()
+    {
+        using (var game = Start())
+        {
+            EnterMap(game);
+            var raptor = Raptor(game);
+            WinQte(game, EnterQte(game, raptor), raptor);
+            // 50 frames: late in the two-second window, but clear of its last frames.
+            game.Frames(DashWindow - 10);
+            AssertDashHits(game, raptor);
+        }
+    }
+
+    [Fact]
+    public void AWonQteCoolsDownAndTheNextOneStartsAfresh()
+    {
+        using (var game = Start())
+        {
+            EnterMap(game);
+            var raptor = Raptor(game);
+            WinQte(game, EnterQte(game, raptor), raptor);
+            // The cooldown counts from the win, so a few frames are allowed on top of it.
+            game.Until(() => ExploreMgr.Instance.DinoCtrller.IsQteBattleAvailable(),
+                maxFrames: (int)(ExploreMgr.Instance.CurrentDinosaurData.QteCD * 30) + 5, what: "the QTE ready again after a win");
+            // The won battle broke the second break point; EnterQte checks that it is whole again.
+            EnterQte(game, raptor);
         }
     }
 }
